A transfer record spreads its movements over flat properties: shipment, stock-in and stock-out for the outbound leg, and the same three again for the return leg. Nothing on the record says which of these have happened, in what order, or where the goods are now, so each consumer must work it out, helped little by names such as OutStockNode, which is a stock-in node. Let a transfer report its registered movements in order and its latest one. Existing properties and the serialized shape must stay unchanged. The stray section headings in the property documentation should go too.

The record describes a transfer as two legs, 外发 (outbound) and 返仓 (return), and each leg has three movements: a shipment, a stock-in and a stock-out. All of it is held as flat, separately named properties. OutTargetNode belongs to the outbound shipment, OutStockNode to the outbound stock-in, OutInStockNode to the outbound stock-out, and the return leg repeats the pattern with InTargetNode, InStockNode and InOutStockNode. No member relates the six movements to each other.

The gap shows with the simplest question one can ask of a transfer: where is it now? To answer it, a consumer has to inspect six groups of properties, decide which are filled, compare their times and pick one. FindForWard hands back a ForWardInfo through both the service interface and its proxy, so whoever calls it probably faces exactly that work. Code like that tends to drift apart from one screen to the next.

The naming makes mistakes easy. OutStockNode reads like the node goods leave from, yet its comment says 入库网点, the stock-in node of the outbound leg. OutInStockNode reads like a stock-in and is documented as 出库网点, a stock-out. The first word is the leg, not the direction. I cannot rename these properties, because they are data members and callers rely on them, but I can do the translation once, beside the fields, and give consumers an explicit leg and an explicit movement type.

So I want a small step type that carries leg, type, document number, time, node, supplier and progress, and a GetSteps method returning the registered steps in order. Each of the six groups gets a short private method that maps its own fields to a step. Keeping each mapping next to its group means that someone who changes a group sees the mapping at once. The alternative is one long method at the bottom naming some two dozen properties, and with names this confusing a swapped pair there would be hard to spot.

A deeper restructuring suggests itself too: replace the flat properties with two leg objects, each holding three movements. That would be the cleaner model, but it changes the data contract and breaks every reader and writer of the present properties. The flat shape has to stay, so the structured view is derived from it on demand.

I make the new members methods rather than get-only properties on purpose. The contract serializer only takes members marked DataMember, so an unmarked property would be safe there, but serializers and mappers that walk public properties by reflection would pick it up and start emitting a new value. A method stays out of all of them. The class also gains no field, so its field-based serialized form does not move either.

Next is the question of when a movement counts as having happened. I use the document number: a step with a null, empty or blank number is not registered and does not appear. The node alone is a poor signal, since a target node could well be filled in before anything ships. The time alone is weak as well, because a movement without its document cannot be traced. The consequence is that a group with a time but no number is left out, and the comment on GetSteps says that only registered steps are returned.

Times need care because they come in as plain DateTime values, so one that was never set is 0001-01-01 rather than null. Showing that as a real date would be misleading, and sorting on it would put the undated step first. The step therefore exposes a nullable time and turns the default value into null. If the data layer writes some other placeholder for a missing date, such as 1900-01-01, that would still be treated as a real time; this has to be checked where the record is filled.

For the order, I put the outbound leg before the return leg and sort by time inside each leg. I deliberately do not hard-code an order between stock-in and stock-out. The fields list the stock-in first, while goods may well leave one store before they enter another, and nothing in the class settles which is the rule. The recorded times answer it for each transfer. Undated steps go to the end of their leg, and because LINQ ordering is stable, equal times keep the order shipment, stock-in, stock-out.

Take an outbound shipment CH001 at 2015-03-01 09:00, a stock-in RK001 at 2015-03-03 15:00 and a stock-out CK001 at 2015-03-02 10:00, with the return leg empty. Today a consumer gets those values in unrelated properties and must compare them itself. With the new method, GetSteps returns three entries, CH001 as Send, CK001 as StockOut and RK001 as StockIn, all with leg Out, and GetLatestStep returns the RK001 entry with its node and supplier.

The latest step is not simply the last entry of that list, since an undated step sorts last without being known to be the newest. Suppose the outbound leg has the same CH001 at 09:00 and a stock-in RK001 with no time. The list ends with RK001, but the only movement with a known moment is CH001. I take the last leg that has any step, prefer its last dated step, and fall back to the last entry only when none in that leg has a time. Here the answer is CH001. If a return shipment FH001 without a time is added, the answer becomes FH001 with a null time, because a started return leg is later than the whole outbound one. A transfer with nothing registered gives an empty list and a null latest step.

I leave IsTowSend out of the calculation. Its comment says 是否返仓再发, sending again after a return, but the record has room for only one outbound and one return leg, so a second sending is probably kept elsewhere. Guessing at a third leg would invent data. CurrentStateProgress also stays as it is: it is a stored text, and deriving it from the steps would change what readers get. The shipment's own progress text is carried on the Send steps, while stock-in and stock-out steps leave it null.

The two section headings, 外发 and 返仓, are written with three slashes directly above a summary, so the compiler takes them as part of the documentation of the property that follows. Since I am giving those sections a meaning, I turn both into ordinary comments that point to GetSteps. This only cleans the documentation text and has no effect at run time.

Tests should pin the mapping first: fill all six groups with distinct numbers, nodes and suppliers and check leg, type and values of each step, above all OutStockNode against StockIn and OutInStockNode against StockOut. Then they should cover the empty record, a blank number, an undated step inside a dated leg, equal times, and a return leg whose dates lie before the outbound ones, which must still come second. A round trip through the contract serializer, compared with the present output, would confirm that the wire shape is unaffected.

@@ -2,6 +2,8 @@
 {
     using TALTARIA.IServices.DTO.BaseData;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -38,7 +40,8 @@
         public String AcceptType { get; set; }
 
 
-        ///外发================
+        //=外发开始============
+        // 本段的出货、入库、出库各对应一个流转环节，见 GetSteps
         /// <summary>
         ///出货单号
         /// </summary>
@@ -59,6 +62,13 @@
         /// </summary>
         [DataMember]
         public String OutTargetNode { get; set; }
+
+        // 外发出货环节
+        private ForWardStep GetOutSendStep()
+        {
+            return BuildStep(ForWardLeg.Out, ForWardStepType.Send, OutSendSerialNo, OutSendTime, OutTargetNode, null, OutSendProgress);
+        }
+
         /// <summary>
         /// 关联入库单号
         /// </summary>
@@ -79,6 +89,13 @@
         /// </summary>
         [DataMember]
         public String OutStockNode { get; set; }
+
+        // 外发入库环节
+        private ForWardStep GetOutStockStep()
+        {
+            return BuildStep(ForWardLeg.Out, ForWardStepType.StockIn, LinkOutStockNo, OutStockTime, OutStockNode, OutStockSupplier, null);
+        }
+
         /// <summary>
         /// 关联出库单号
         /// </summary>
@@ -100,11 +117,18 @@
         [DataMember]
         public String OutInStockNode { get; set; }
 
+        // 外发出库环节
+        private ForWardStep GetOutInStockStep()
+        {
+            return BuildStep(ForWardLeg.Out, ForWardStepType.StockOut, LinkOutInStockNo, OutInStockTime, OutInStockNode, OutInStockSupplier, null);
+        }
+
 
         //=外发结束============
 
 
-        ///返仓========
+        //=返仓开始============
+        // 本段的出货、入库、出库各对应一个流转环节，见 GetSteps
         /// <summary>
         ///出货单号
         /// </summary>
@@ -125,6 +149,13 @@
         /// </summary>
         [DataMember]
         public String InTargetNode { get; set; }
+
+        // 返仓出货环节
+        private ForWardStep GetInSendStep()
+        {
+            return BuildStep(ForWardLeg.In, ForWardStepType.Send, InSendSerialNo, InSendTime, InTargetNode, null, InSendProgress);
+        }
+
         /// <summary>
         /// 关联入库单号
         /// </summary>
@@ -145,6 +176,13 @@
         /// </summary>
         [DataMember]
         public String InStockNode { get; set; }
+
+        // 返仓入库环节
+        private ForWardStep GetInStockStep()
+        {
+            return BuildStep(ForWardLeg.In, ForWardStepType.StockIn, LinkInStockNo, InStockTime, InStockNode, InStockSupplier, null);
+        }
+
         /// <summary>
         /// 关联出库单号
         /// </summary>
@@ -165,6 +203,12 @@
         /// </summary>
         [DataMember]
         public String InOutStockNode { get; set; }
+
+        // 返仓出库环节
+        private ForWardStep GetInOutStockStep()
+        {
+            return BuildStep(ForWardLeg.In, ForWardStepType.StockOut, LinkInOutStockNo, InOutStockTime, InOutStockNode, InOutStockSupplier, null);
+        }
 
 
         //=返仓结束============
@@ -225,5 +269,119 @@
         [DataMember]
         public bool IsTowSend { get; set; }
 
+        /// <summary>
+        /// 已登记(有单号)的流转环节：先外发后返仓，同一段内按时间先后排列，
+        /// 没有时间的环节排在该段最后
+        /// </summary>
+        public IList<ForWardStep> GetSteps()
+        {
+            var steps = new[]
+            {
+                GetOutSendStep(), GetOutStockStep(), GetOutInStockStep(),
+                GetInSendStep(), GetInStockStep(), GetInOutStockStep()
+            };
+
+            return steps
+                .Where(s => s != null)
+                .OrderBy(s => s.Leg)
+                .ThenBy(s => s.Time ?? DateTime.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 最近的流转环节：取最后一段中时间最晚的环节，该段都没有时间时取最后一个；
+        /// 没有已登记的环节时返回 null
+        /// </summary>
+        public ForWardStep GetLatestStep()
+        {
+            var steps = GetSteps();
+            if (steps.Count == 0)
+            {
+                return null;
+            }
+
+            var last = steps[steps.Count - 1];
+            return steps.LastOrDefault(s => s.Leg == last.Leg && s.Time.HasValue) ?? last;
+        }
+
+        // 没有单号视为未登记，返回 null；未赋值的时间转为 null
+        private static ForWardStep BuildStep(ForWardLeg leg, ForWardStepType type, String serialNo, DateTime time,
+            String node, String supplier, String progress)
+        {
+            if (String.IsNullOrWhiteSpace(serialNo))
+            {
+                return null;
+            }
+
+            return new ForWardStep
+            {
+                Leg = leg,
+                Type = type,
+                SerialNo = serialNo,
+                Time = time == default(DateTime) ? (DateTime?)null : time,
+                Node = node,
+                Supplier = supplier,
+                Progress = progress
+            };
+        }
+    }
+
+    /// <summary>
+    /// 转单流转段
+    /// </summary>
+    public enum ForWardLeg
+    {
+        /// <summary>外发</summary>
+        Out = 0,
+        /// <summary>返仓</summary>
+        In = 1
+    }
+
+    /// <summary>
+    /// 转单流转环节类型
+    /// </summary>
+    public enum ForWardStepType
+    {
+        /// <summary>出货</summary>
+        Send = 0,
+        /// <summary>入库</summary>
+        StockIn = 1,
+        /// <summary>出库</summary>
+        StockOut = 2
+    }
+
+    /// <summary>
+    /// 转单流转环节，由 ForWardInfo 的字段推算得出，不参与传输
+    /// </summary>
+    public class ForWardStep
+    {
+        /// <summary>
+        /// 所属流转段
+        /// </summary>
+        public ForWardLeg Leg { get; set; }
+        /// <summary>
+        /// 环节类型
+        /// </summary>
+        public ForWardStepType Type { get; set; }
+        /// <summary>
+        /// 单号
+        /// </summary>
+        public String SerialNo { get; set; }
+        /// <summary>
+        /// 时间，未登记时为 null
+        /// </summary>
+        public DateTime? Time { get; set; }
+        /// <summary>
+        /// 网点，出货环节为出货到的网点
+        /// </summary>
+        public String Node { get; set; }
+        /// <summary>
+        /// 供应商，出货环节为 null
+        /// </summary>
+        public String Supplier { get; set; }
+        /// <summary>
+        /// 出货进度，仅出货环节有值
+        /// </summary>
+        public String Progress { get; set; }
     }
 }
